Trace files can only go to a Messages folder beside web.config, so a busy service fills the application's own folder. Let administrators set an OutputDirectory string next to the existing Trace registry settings to put that folder elsewhere. Without a usable value, nothing should change.

The location of the trace files is fixed today: they land in a Messages folder beside the application's web.config, and the settings read from the registry offer no say in it. An administrator who wants the traces on another volume has only the on/off flag and the skip list to work with. The location is a per-machine matter just as those two are, so the same registry key is the natural home for it.

GetOutDir already returns sOutputDir whenever that field is not empty, and it resolves the running directory only otherwise. Filling the field during Initialize is therefore enough, and GetOutDir's logic can stay as it is. A second field, or a registry read inside GetOutDir, would only duplicate that check. What does need attention is the wording: the header and the comments on GetOutDir describe a single source for the directory, which stops being true.

I accept only a rooted path, because a relative one would depend on the process's current directory. With OutputDirectory set to D:\Traces, the present lines ignore it and the files stay beside web.config; under the new lines sOutputDir becomes D:\Traces and the Messages folder goes beneath it. With Traces alone, or a value that is not a string, the field stays unset and the old location applies. Path.IsPathRooted also accepts a form such as D:Traces, which I leave to the administrator.

Order matters because everything sits in one try with an empty catch. I read the new value after Ignore, so a path with illegal characters that makes IsPathRooted throw cannot cost anyone their skip list. The price is that an Ignore value of the wrong type, which already throws at the cast, also leaves the directory at its default. A test should pin down the missing, rooted, relative and non-string cases, plus a malformed path alongside a valid Ignore list. Whether the code that builds the file name copes with braces in a configured path still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes the XML of SOAP requests and responses to timestamped text files in a Messages folder
- * beside the application's web.config. Initialize reads an on/off flag and a list of method names
- * to skip from the local machine registry, and both message handlers check these before writing.
+ * beside the application's web.config, or under the registry's OutputDirectory when that is set.
+ * Initialize reads this path, an on/off flag and a list of method names to skip from the local
+ * machine registry, and both message handlers check the flag and the list before writing.
  * The incoming handler logs before handing the message to the base class, while the outgoing
  * handler hands it on first and logs afterwards. Errors while writing a trace file go to the log
  * and are not rethrown.
@@ -54,6 +55,12 @@
                         string[] ignore = (string[])hKey.GetValue("Ignore", null);
                         if (ignore != null)
                             ignorableMethodNames.AddMany(ignore);
+
+                        // Read last, so that a malformed path cannot disturb the settings above.
+                        // Only a rooted path is taken; otherwise GetOutDir resolves the directory.
+                        string outputDir = hKey.GetValue("OutputDirectory", null) as string;
+                        if (!string.IsNullOrEmpty(outputDir) && Path.IsPathRooted(outputDir))
+                            sOutputDir = outputDir;
                     }
                     catch (Exception)
                     {
@@ -63,12 +70,14 @@
         }
 
         /// <summary>
-        /// Gets the outputdirectory where the logs are located by trying to resolve the running directory.
+        /// Gets the outputdirectory where the logs are located: the one configured in the registry,
+        /// or else the result of trying to resolve the running directory.
         /// </summary>
         /// <returns></returns>
         private string GetOutDir()
         {
-            // The directory is resolved on the first call and cached for every later message.
+            // A configured directory is already set by Initialize; otherwise the directory is
+            // resolved on the first call and cached for every later message.
             if (!string.IsNullOrEmpty(sOutputDir))
                 return sOutputDir;
 
